When the graph tool shows a reduction sequence, it prints one drawing per eliminated node and then stops. A student with a longer sequence must scroll back through every drawing to learn the order of elimination and which nodes are left. Please close each sequence that has steps with a short text summary giving both, and saying so when no node is left. The drawings themselves should stay unchanged.

PrintReductionSequence prints one drawing per step of reductSeq and keeps a running node set that loses each eliminated node in turn. Once the loop has moved b and c past the last cell, the method simply ends. Everything a reader wants to know at that point is already in hand: reductSeq holds the eliminated nodes in order, and the running set a holds the nodes that no step removed. The two are never put into words together, so the reader has to piece them together from the headings and drawings.

The natural spot is directly after the loop, inside the same enclosing block, because a has its final value there and the sequence has had at least one step. A sequence without steps is probably dealt with by a separate branch with its own message; I should confirm that, since a summary with an empty order would look odd. I could gather names inside the loop as it runs, but reductSeq is still untouched afterwards and can be enumerated again, so the loop needs no extra state. I also prefer printing from this shared method to printing from each check, as every sequence drawn through it then ends the same way.

I deliberately stop short of a verdict such as "this graph is reducible". What counts as success probably differs between the checks and belongs to the code that computes the sequence, and this method only receives the directed flag, the nodes and the steps. Listing the order and the remaining nodes is something it can state truthfully. The last drawing may show more than the remaining nodes, because the comment on the method says a drawing also includes any keys the step's map still has. The summary therefore speaks of nodes not eliminated and is taken from the running set, not from the map.

Take nodes {A,B,C} with steps [(B,m1),(C,m2)]. Today the output ends with the drawing of {A} with m2. With the summary, that drawing is followed by a heading and two paragraphs, "Elimination order: B, C" and "Remaining nodes: A". If a third step eliminates A, the order reads "B, C, A" and the second paragraph becomes "All nodes have been eliminated." I use a full sentence there because a bare "none" after the label could be mistaken for a node with that name. Names probably originate in what the user typed, so each one is HTML-encoded before being joined: a node called x<y appears as x&lt;y in the page source.

The page gets longer for anyone requesting a check that yields steps from GraphTool, which the web program registers under that name, but the signature of PrintReductionSequence and the drawing calls stay as they are. A test should capture Console.Out and pin down that the order follows the steps and not the alphabet, for instance with C eliminated before B, that the summary comes after the last drawing, and that the wording for an empty remainder appears only when the set really is empty.

@@ -49,7 +49,8 @@
     /// Prints one drawing per step of reductSeq; each step is an eliminated node paired with a
     /// successor map. The running node set loses each eliminated node in turn, so a drawing shows
     /// the nodes not yet eliminated plus any keys the step's map still has. Example: nodes {A,B,C}
-    /// with steps [(B,m1),(C,m2)] draw {A,C} with m1, then {A} with m2.
+    /// with steps [(B,m1),(C,m2)] draw {A,C} with m1, then {A} with m2. A summary of the
+    /// elimination order and the remaining nodes follows the last drawing.
     /// </summary>
     internal static void PrintReductionSequence(Boolean directed, FSharpSet<String> nodes, FSharpList<System.Tuple<String, FSharpMap<String, FSharpSet<String>>>> reductSeq)
     {
@@ -84,7 +85,36 @@
           b = c;
           c = b.TailOrNull;
         }
-      }
+        // After the loop a holds exactly the nodes that no step eliminated.
+        Graphs.PrintEliminationSummary(reductSeq, a);
+      }
+    }
+
+    /// <summary>
+    /// Prints the eliminated nodes in the order of the steps, then the nodes in remaining. Example:
+    /// steps [(B,m1),(C,m2)] with remaining {A} print "Elimination order: B, C" and "Remaining
+    /// nodes: A".
+    /// </summary>
+    internal static void PrintEliminationSummary(FSharpList<System.Tuple<String, FSharpMap<String, FSharpSet<String>>>> reductSeq, FSharpSet<String> remaining)
+    {
+      Console.Out.Write("<h2>Elimination Summary:</h2>\n\n");
+      Console.Out.Write("<p>Elimination order: " + FormatNodeList(System.Linq.Enumerable.Select(reductSeq, step => step.Item1)) + "</p>\n");
+      if (remaining.IsEmpty)
+      {
+        Console.Out.Write("<p>All nodes have been eliminated.</p>\n");
+      }
+      else
+      {
+        Console.Out.Write("<p>Remaining nodes: " + FormatNodeList(remaining) + "</p>\n");
+      }
+    }
+
+    /// <summary>
+    /// Joins the node names with commas in the given order, each one HTML-encoded.
+    /// </summary>
+    internal static String FormatNodeList(System.Collections.Generic.IEnumerable<String> nodes)
+    {
+      return string.Join(", ", System.Linq.Enumerable.Select(nodes, n => System.Net.WebUtility.HtmlEncode(n)));
     }
 
     /// <summary>
